A player who answers "later" to the rating prompt is asked again after another 10 mission wins, however many times they have already put it off. For someone who keeps postponing, that is nagging and may push them into a bad review. Repeated postponing should make the prompt rarer: the first one still comes after 10 wins, the one after the first "later" needs 20, and every one after that needs 40. This has to survive a restart along with the saved win count. Players who never postpone should notice nothing, and existing saves must keep working.

The prompt is driven by one comparison. NeedRate is true when DidRate is false and wins has reached WinsToRate, a constant of 10. RateLater sets wins back to 0 and leaves DidRate alone, so the same 10 applies again, for ever. Nothing in the class remembers that the player has already put the question off, and that missing memory is the cause of the nagging. Changing the constant would not help, because a larger number would also delay the first prompt for everyone.

So I need one more piece of state, a count of postponements, and a threshold that depends on it. I keep the name WinsToRate but turn it into a small table of 10, 20 and 40, and a private property picks the entry for the current count. NeedRate then compares wins with that property instead of the constant. A table reads more plainly than a doubling formula with a cap, and whoever tunes the pacing can see every step at once.

The class itself suggests another way: RateLater could set wins to a negative number, so that the climb back to 10 takes longer. That would need no new saved item, but it makes wins mean something other than wins, and it still has to know how many times the player has postponed in order to reach the third step. Giving up after a few postponements is also possible, but that would silently turn "later" into "no", which is not what the player chose. Settling at 40 keeps the question alive without pressing it.

Take a player who answers "later" as soon as the prompt appears. Today wins goes from 10 to 0, and the tenth win after that makes NeedRate true again, so prompts fall at 10, 20, 30 and 40 total wins. With the table, the first answer raises the count to 1 and the threshold to 20. The tenth win after it leaves NeedRate false and the twentieth turns it true. The second answer raises the threshold to 40, and it stays there, so the prompts fall at 10, 30, 70 and 110 total wins.

The event logic in OnMissionWon needs no new code. It reads NeedRate before and after incrementing wins and fires NeedRateChanged when the value goes from false to true. The postponement count does not move inside that method, so both reads use the same threshold, and the event fires exactly once per cycle, on the step from 19 to 20 or from 39 to 40 as well as from 9 to 10. Only the comment there needs care, because its example of 9 to 10 wins holds just for a player who has never postponed.

The count has to be saved. Suppose it lived only in memory: a player postpones once, wins 12 more missions and restarts. Loading would bring back wins as 12 and the count as 0, the threshold would fall back to 10, and NeedRate would be true straight after loading. The longer wait would hold only within one session. I therefore store the count in the server store, next to DidRate and wins, under its own key, and leave the two existing keys and their meaning as they are.

Saves written before this have no such item, so I load it with a default of 0, the same way wins is loaded today. A save with 7 wins still needs 3 more, and one with 12 wins and no rating still gives a true NeedRate right after loading. Players who postponed in the past start from the first step, since that history was never recorded. The server side probably accepts an extra item without any preparation, as the savers take a key and a value, but that should be checked.

OnLoad deserves some tidying while I am there. It reads the win count in two separate branches that do the same thing, one for version 26100 when DidRate is false and one for every other version. Reading a second item would mean repeating it in both. The only special case is version 26100 together with DidRate being true, so I fold the two conditions into one and leave a single ordinary path that reads both counts. The outcome for DidRate and wins is the same in all the combinations.

In that special case DidRate is cleared and wins restarts from zero so that the prompt can appear again. The postponement count has to go to zero there too. Such a player may have postponed twice before finally answering, and if the old count came along they would wait 40 wins for what is meant to be a fresh start. Setting it explicitly also matters if loading happens more than once on the same instance, because a stale value in memory would otherwise survive.

The three answers currently repeat the same sequence: log the status, adjust the state, raise Rated, reset the quest. Now that they differ in two pieces of state rather than one, I would rather have a single place that says which answer does what. A private method takes the status text and whether the answer is final. A final answer sets DidRate, a postponement raises the count, and both zero wins. The order of the calls stays as it is, and opening the review page or the support conversation still comes after the quest reset.

The order inside that method matters. QuestsPanel subscribes to Rated and also reads NeedRate, so the state must be settled before the event goes out. With wins at 0 and the lowest threshold at 10, any listener that reads NeedRate during Rated gets false, just as it does now. I do not clear the postponement count on a final answer: DidRate already keeps NeedRate false, and the one path that clears DidRate also clears the count.

The count itself is never capped. Only the lookup is, by taking the smaller of the count and the last index of the table. That way a fourth or tenth "later" cannot run past the end, and if someone shortens the table one day, a larger saved count still lands on its last entry. If a longer table is wanted instead, the true number of postponements is still there to use. The public members keep their names and signatures, so RateGameMenu goes on calling RateYes, RateNo and RateLater as before.

Tests should pin the thresholds by playing wins through the handler: the event fires on win 10, then on win 20 after one postponement and on win 40 after two and again after three, and not a win earlier. A save and load after one postponement with 12 wins should leave NeedRate false, while the same save without the new item should give true. A load at version 26100 with DidRate true and a stored count of 2 should ask again at 10 wins. Finally, both final answers should still set DidRate and keep later wins from being counted.

@@ -1,8 +1,8 @@
 /*
- * Decides when to ask the player to rate the game. Mission wins are counted until WinsToRate, at
- * which point NeedRate becomes true and NeedRateChanged fires. Answering yes or no sets DidRate,
- * which stops counting, while answering later only restarts the count. DidRate and wins are saved
- * to the server store.
+ * Decides when to ask the player to rate the game. Mission wins are counted until the current step
+ * of WinsToRate, at which point NeedRate becomes true and NeedRateChanged fires. Answering yes or no
+ * sets DidRate, which stops counting, while answering later restarts the count and moves on to the
+ * next, longer step. DidRate, wins and postponements are saved to the server store.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,9 @@
 
 public class RateGame : SaveGame.ISaveable
 {
-	const int WinsToRate = 10;
+	// Wins needed before the prompt, indexed by how many times the player has answered later.
+	// The last step is used for every further postponement.
+	static readonly int[] WinsToRate = { 10, 20, 40 };
 
     private static RateGame instance
          = new RateGame();
@@ -24,11 +26,21 @@
 
 	public bool NeedRate {
 		get {
-			return !DidRate && wins >= WinsToRate;
+			return !DidRate && wins >= WinsRequired;
+		}
+	}
+
+	int WinsRequired {
+		get {
+			var step = Math.Min (postponements, WinsToRate.Length - 1);
+			return WinsToRate [step];
 		}
 	}
 
 	int wins;
+
+	// How many times the player has answered later. Not capped here, only when looking up the step.
+	int postponements;
 
 	public event Action NeedRateChanged = () => {};
 	public event Action Rated = () => {};
@@ -46,6 +58,7 @@
 	{
 		saverServer.SaveItem ("RateGame.DidRate", DidRate);
 		saverServer.SaveItem ("RateGame.Wins", wins);
+		saverServer.SaveItem ("RateGame.Postponements", postponements);
 	}
 
 	void SaveGame.ISaveable.CleanupBeforeOnLoad()
@@ -56,20 +69,17 @@
 	{
 		DidRate = loaderServer.LoadItem("RateGame.DidRate", false);
 
-		if (loaderLocal.LoadedVersion == 26100) {
-			if (DidRate) {
-				// задача: только тем юзерам, которые были до обновления и нажали "ОЦЕНИТЬ"
-					DidRate = false;
-					// In this case the saved win count is not read, so counting restarts from zero
-					// and the prompt can appear again.
-					wins = 0;
-			} else {
-				// обычная загрузка
-				wins = loaderServer.LoadItem ("RateGame.Wins", 0);
-			}
+		if (loaderLocal.LoadedVersion == 26100 && DidRate) {
+			// задача: только тем юзерам, которые были до обновления и нажали "ОЦЕНИТЬ"
+			DidRate = false;
+			// In this case the saved counts are not read, so counting restarts from zero and the
+			// prompt can appear again after the first step of WinsToRate.
+			wins = 0;
+			postponements = 0;
 		} else {
 			// обычная загрузка
 			wins = loaderServer.LoadItem ("RateGame.Wins", 0);
+			postponements = loaderServer.LoadItem ("RateGame.Postponements", 0);
 		}
 	}
 
@@ -80,42 +90,44 @@
 		
 		var savedNeedRate = NeedRate;
 		wins++;
-		// Fires only on the false-to-true transition, for example going from 9 to 10 wins; later
-		// wins keep counting without firing again.
+		// Fires only on the false-to-true transition, for example going from 9 to 10 wins if the
+		// player has never postponed; later wins keep counting without firing again.
 		if (!savedNeedRate && NeedRate)
 			NeedRateChanged ();
 	}
 
 	public void RateYes()
 	{
-		Analytics.Instance.LogEventRateGameStatus ("yes");
-		DidRate = true;
-		wins = 0;
-		Rated ();
-
-		SpecialQuestManager.Instance.RateGameQuest.ResetQuest ();
+		ApplyAnswer ("yes", true);
 
 		Application.OpenURL(PlatformConstants.WriteReviewAddress);
 	}
 
 	public void RateNo()
 	{
-		Analytics.Instance.LogEventRateGameStatus ("no");
-		DidRate = true;
-		wins = 0;
-		Rated ();
-
-		SpecialQuestManager.Instance.RateGameQuest.ResetQuest ();
+		ApplyAnswer ("no", true);
 		
 		HelpShiftHandler.Instance.ShowConversationDialog ("Rate");
 	}
 
 	/// <summary>
-	/// DidRate stays false, so NeedRate turns true again after another WinsToRate wins.
+	/// DidRate stays false, so NeedRate turns true again, but only after the number of wins in the
+	/// next step of WinsToRate.
 	/// </summary>
 	public void RateLater()
 	{
-		Analytics.Instance.LogEventRateGameStatus ("later");
+		ApplyAnswer ("later", false);
+	}
+
+	// Every answer restarts the count; only a postponement makes the next wait longer. The state is
+	// settled before Rated fires, because its listeners may read NeedRate.
+	private void ApplyAnswer(string status, bool isFinal)
+	{
+		Analytics.Instance.LogEventRateGameStatus (status);
+		if (isFinal)
+			DidRate = true;
+		else
+			postponements++;
 		wins = 0;
 		Rated ();
 
